Other components can't tell when an entity gains or loses a binary effect unless they keep polling EntityStats. The set changes through direct adds and removals, timed expiry, respawn resets, owner updates and save loading, and none of these tells local listeners. Let code subscribe on the component to learn which binary effect has started or stopped being held, once per real change, on whichever peer it happens. Refreshing or stacking a held effect, or loading a save that still contains it, should stay silent. A failing listener must not break the stats. Network and save formats stay unchanged.

The component already has one subscription point, OnEventPublished, but it carries EntityEventData, not changes in which binary effects are held. Code that cares whether an entity is burning or wet has to ask again and again. I know the biome validator calls HasBinaryEffect and the owner-side manager pulls the whole dictionary through GetBinaryEffects, and both of those are pull-style reads.

The cause is that several unrelated paths change _binaryEffects, and each one only does its own housekeeping. AddBinaryEffect stores the instance, calls Apply and refreshes proxies. RemoveBinaryEffect deletes the key and perhaps syncs. The purge clears its queue and perhaps syncs. ReadOwnerUpdate invalidates the owner-side manager. Loading a save simply stores instances. At none of these points can a local listener hear which effect came or went.

The obvious approach is to raise a notification beside every individual dictionary write. I don't like it here. It would fire in the middle of operations: while a stream is still being read, or during a reset before triggers are resumed. It also needs special handling for a save load, where an effect that is dropped and then restored is not really a change. And every future write to the dictionary would have to remember to do the same.

Instead I keep a second set, _announcedBinaryEffects, holding the keys listeners have been told about. A single method compares it with _binaryEffects and reports the difference. Each mutating operation calls that method once, when its own work is done. The comparison decides what counts as a change, so the call sites don't have to know whether they actually altered anything.

There are two events rather than one with a flag, because most listeners probably care about one direction and the signature then explains itself. Both pass the EntityBinaryEffect key. I avoid passing the instance: on removal it is already gone from the dictionary, and a save load creates a fresh instance for an effect that was held all along, which a listener caching instances would miss. Anyone needing the expiry can look it up by key.

Take a save load on an entity holding effects A and B, where the save contains B and C. Today the loop stores the loaded instances, the method ends, and listeners hear nothing. With the comparison at the end, A is announced but no longer held, so it is reported as removed; C is held but not announced, so it is reported as added; B is in both sets and stays silent. Removals go out before additions, which suits a listener that swaps one icon for another.

Now take the purge with one key in _removedBinaryItems and SelfClearBinaryEffects on. Today the queue is cleared, proxies are synced if that option is set, and nothing else happens. In the new form the same two steps run first, then the comparison finds the key announced but absent and raises one removal. If SelfClearBinaryEffects is off, the queue can stay non-empty across ticks and the comparison runs again, but the key has already left the announced set, so it can't be reported twice.

Adding an effect that is already held falls out naturally. The key is in both sets before and after, so AddBinaryEffect produces no notice. That matters because I know the raid drill adds its burning effect with a duration of -1 and no cap, and code like that may well repeat the call. The comparison allocates its lists only when there is a difference, so the repeated case costs two short walks and no garbage.

Re-entrancy is the part I want to get right. A listener reacting to one removal may well add or remove another effect, which runs the comparison again while the outer one is still working through its lists. So each item is checked against _binaryEffects again and moved in or out of the announced set immediately before its event is raised. If the nested call already handled it, the outer loop finds nothing to do. For any one effect, the additions and removals raised therefore strictly alternate, and an addition that has already been undone is never raised.

The same check covers an effect whose Apply probably leads, through its own events, to its own removal. By the time AddBinaryEffect reaches the comparison the key is missing from both sets, so nothing is raised. Raising directly after Apply would report an addition for something no longer there.

Placement in the other paths follows the same rule of finishing first. In ReInitialize the call comes after triggers are resumed and StartMetabolism has run, so a listener sees a live entity rather than one halfway through a reset. In ReadOwnerUpdate it sits inside the needsAlert block after the manager is invalidated, since without a binary entry there is nothing to compare. In RemoveBinaryEffect it follows the optional proxy sync.

A listener that throws must not abort a tick or a spawn, so each raise is wrapped and the exception logged, with this component as context. As with any multicast delegate, a throwing subscriber still stops the ones after it for that one notice. I accept that rather than walking the invocation list for every change. The announced set is updated before the raise, so a failing listener isn't called again for the same change.

One limit deserves to be written down beside the event. A removed key can still sit in _removedBinaryItems after RemoveBinaryEffect, and the purge deletes whatever is queued. A listener that re-adds the very effect it was just told about can therefore lose it at the next purge. That rule already applies to any caller re-adding quickly, and changing it would touch what the owner is sent, so I leave it alone and document it. If it does happen, the loss is reported as another removal.

No byte on the wire or in a save changes, because the set is purely local and nothing writes it out. Listeners who subscribe late hear only later changes and should read GetBinaryEffects for the starting state. Tests should pin down one addition for a new effect and none for a second add, one removal each for expiry and explicit removal, the A, B, C save case, and a listener that removes another effect from inside its handler without producing duplicates. A throwing listener should leave the dictionary and the announced set in agreement.

@@ -93,6 +93,11 @@
     /// to the owner by WriteOwnerUpdate, which then clears the list.
     /// </summary>
     private readonly                    List<EntityBinaryEffect>                                        _removedBinaryItems;
+    /// <summary>
+    /// Keys that local listeners have been told are held; PublishBinaryEffectChanges compares it
+    /// with _binaryEffects to find what to announce. Never sent or saved.
+    /// </summary>
+    private readonly                    HashSet<EntityBinaryEffect>                                     _announcedBinaryEffects = new HashSet<EntityBinaryEffect>();
 
     /// <summary>
     /// Metabolism flag: when false, Think skips effect ticking and flag updates, but the server
@@ -302,6 +307,9 @@
             effect.ResumeTriggers();
         }
         StartMetabolism();
+
+        // Last, so listeners see the entity fully reset and active.
+        PublishBinaryEffectChanges();
     }
 
     [uLink.RPC]
@@ -506,6 +514,7 @@
         if (needsAlert)
         {
             BinaryEffectManagerPlayerOwner.Invalidate();
+            PublishBinaryEffectChanges();
         }
     }
 
@@ -620,6 +629,10 @@
             _binaryEffects.Add(inst.EffectDefinition, inst);
         }
 
+        // Compared only once the load is complete, so an effect held both before and after it is
+        // not announced.
+        PublishBinaryEffectChanges();
+
     }
 
 	private void UpdateProxy()
@@ -741,6 +754,8 @@
         }
         // Returns at once unless SyncProxyBinaryEffects is set.
         InvalidateProxyBinaryEffects();
+        // Finds nothing to announce when the effect was already held.
+        PublishBinaryEffectChanges();
     }
 
     /// <summary>
@@ -794,6 +809,8 @@
             {
                 InvalidateProxyBinaryEffects();
             }
+
+            PublishBinaryEffectChanges();
         }
     }
 
@@ -811,6 +828,8 @@
             {
                 InvalidateProxyBinaryEffects();
             }
+
+            PublishBinaryEffectChanges();
         }
     }
 
@@ -893,6 +912,85 @@
     }
 
     public event EventPublished OnEventPublished;
+
+    /// <summary>
+    /// Raised once for each binary effect this peer has started to hold, after the operation that
+    /// brought it in has finished. Stacking or refreshing a held effect does not raise it.
+    /// </summary>
+    public event Action<EntityBinaryEffect> OnBinaryEffectAdded;
+
+    /// <summary>
+    /// Raised once for each announced binary effect this peer no longer holds, whatever ended it.
+    /// The key may still be queued in _removedBinaryItems, so the same effect re-added from a
+    /// handler can be deleted again by the next purge.
+    /// </summary>
+    public event Action<EntityBinaryEffect> OnBinaryEffectRemoved;
+
+    /// <summary>
+    /// Announces the difference between _announcedBinaryEffects and _binaryEffects, removals
+    /// first. Does nothing, and allocates nothing, when the two agree.
+    /// </summary>
+    private void PublishBinaryEffectChanges()
+    {
+        List<EntityBinaryEffect> removed = null;
+        foreach (EntityBinaryEffect type in _announcedBinaryEffects)
+        {
+            if (!_binaryEffects.ContainsKey(type))
+            {
+                if (removed == null) removed = new List<EntityBinaryEffect>();
+                removed.Add(type);
+            }
+        }
+
+        List<EntityBinaryEffect> added = null;
+        foreach (EntityBinaryEffect type in _binaryEffects.Keys)
+        {
+            if (!_announcedBinaryEffects.Contains(type))
+            {
+                if (added == null) added = new List<EntityBinaryEffect>();
+                added.Add(type);
+            }
+        }
+
+        // Handlers may change the effects and so re-enter this method. Each key is checked again
+        // and marked just before its event, so a nested call and this one never both announce it.
+        if (removed != null)
+        {
+            for (int i = 0; i < removed.Count; i++)
+            {
+                if (!_binaryEffects.ContainsKey(removed[i]) && _announcedBinaryEffects.Remove(removed[i]))
+                {
+                    RaiseBinaryEffectEvent(OnBinaryEffectRemoved, removed[i]);
+                }
+            }
+        }
+
+        if (added != null)
+        {
+            for (int i = 0; i < added.Count; i++)
+            {
+                if (_binaryEffects.ContainsKey(added[i]) && _announcedBinaryEffects.Add(added[i]))
+                {
+                    RaiseBinaryEffectEvent(OnBinaryEffectAdded, added[i]);
+                }
+            }
+        }
+    }
+
+    private void RaiseBinaryEffectEvent(Action<EntityBinaryEffect> handler, EntityBinaryEffect effect)
+    {
+        if (handler == null) return;
+
+        try
+        {
+            handler(effect);
+        }
+        catch (Exception e)
+        {
+            // Logged and not rethrown, so a failing listener cannot abort a tick, reset or load.
+            Debug.LogException(e, this);
+        }
+    }
 
     public void StopMetabolism()
     {
